The error-report dialog cannot send a report unless an email is given, and clearing the email field makes the setter throw. Users who want to report anonymously are blocked. Allow an empty email by default, keep rejecting malformed addresses, and offer a switch that makes an email mandatory again.

Today `CanSendReport` requires a non-empty `Message` and a passing `ValidateEmail(Email)`. `ValidateEmail` returns false for null or empty input, so a dialog with only a message filled in can never send. The `Email` setter applies the same check after storing the value, so clearing the field throws `ArgumentException`. An email is only a contact detail for a follow-up. Tying the send button to it turns an optional courtesy into a hard requirement. The program already has a test that builds the dialog with only `Message = "The scene went dark."` and expects `SendReportCommand.CanExecute(null)` to be true, which the present code does not satisfy.

I will not loosen `ValidateEmail` itself. It answers a clear question: does this string look like an address? I want to keep that meaning. Instead I add a small wrapper, `IsEmailAcceptable`. It treats null or empty as acceptable unless a new `RequireEmail` property is set, and otherwise defers to `ValidateEmail`. Both the setter check and `CanSendReport` use the wrapper, so the button state and the setter agree. `RequireEmail` defaults to false, so anonymous reporting is the default. It raises `CanExecuteChanged` when toggled, so a bound button follows it the same way it follows `Message` and `Email`.

Consider two examples. With `Message` "crash" and `Email` null, the command currently reports false; afterwards it reports true, and false again once `RequireEmail` is true. With `Email` set to "bob@", the pattern still fails, so the setter still throws after storing the value and the command stays disabled. That behaviour is unchanged. Setting `Email` to an empty string stops throwing unless `RequireEmail` is set. Callers will notice this, and the task asks for it.

The class header, the setter comment and the `CanSendReport` summary all state that empty email fails, so each needs rewording. Tests should cover the message-only case, the same case with `RequireEmail` true, a malformed address still throwing, and toggling `RequireEmail` firing `CanExecuteChanged`.

@@ -1,6 +1,7 @@
 /*
  * Backs an error-report dialog where the user gives a message, name and email. The send command
- * becomes executable only when the message is non-empty and the email passes the pattern check.
+ * becomes executable only when the message is non-empty and the email is either left empty (an
+ * anonymous report, unless RequireEmail is set) or passes the pattern check.
  * Changes to Message and Email re-raise the command's CanExecuteChanged, so bound buttons follow
  * the input. Sending only sets DialogResult to true and leaves the caller to read the properties.
  */
@@ -46,11 +47,29 @@
                     OnEmailChanged();
                     // This runs after the new value is stored and notifications have fired, so an
                     // invalid address stays in the property even though the setter throws. Null or
-                    // empty also fails here.
-                    if(!ValidateEmail(Email))
+                    // empty fails here only when RequireEmail is set.
+                    if(!IsEmailAcceptable(Email))
                         throw new ArgumentException("Email is not correct");
                 }
             }
+        }
+
+        private bool _requireEmail;
+        public bool RequireEmail {
+            get {return _requireEmail;}
+            set {
+                if(_requireEmail != value) {
+                    _requireEmail = value;
+                    NotifyPropertyChanged("RequireEmail");
+                    _sendReport.OnCanExecuteChanged();
+                }
+            }
+        }
+
+        bool IsEmailAcceptable(string email)
+        {
+            if(string.IsNullOrEmpty(email)) return !RequireEmail;
+            return ValidateEmail(email);
         }
         
         bool ValidateEmail(string email)
@@ -71,10 +90,10 @@
 
         /// <summary>
         /// Both conditions must hold. For example, a message of "crash" with an empty Email returns
-        /// false, because ValidateEmail rejects null or empty input.
+        /// true, because an empty Email means an anonymous report; with RequireEmail set it returns false.
         /// </summary>
         private bool CanSendReport(object obj) {            
-            return !string.IsNullOrEmpty(Message) && ValidateEmail(Email);
+            return !string.IsNullOrEmpty(Message) && IsEmailAcceptable(Email);
         }
 
         private void OnMessageChanged() {
